Unsubscribing from SetLegalStoragePdVCompleted with a handler that was never added does nothing and reports nothing. The usual cause is passing a different delegate instance than the one subscribed. The real handler then stays attached, and the client keeps it alive for its whole lifetime. A failed removal of a non-null handler should produce a clear error that names the event and the handler. Removing null should still be harmless.

The remove accessor of SetLegalStoragePdVCompleted does only `this.setLegalStoragePdVCompleted -= value;`. Its own comment says this is the only way to drop a subscriber through the public event, and that a subscriber never removed stays reachable for as long as the client lives. Delegate removal never fails. When the value matches nothing, the field keeps the very same delegate instance. A caller that subscribes one lambda and later unsubscribes a freshly written but identical-looking lambda gets no signal. The original handler stays in the list and keeps firing on every legal storage PdV completion. Legal storage is where a silently leaked or duplicated handler costs the most, so this event gets the check.

I can detect the failure cheaply. I take the field before the removal and compare it by reference with the field after. Delegate.Remove returns the source unchanged when nothing matches, and it returns null when the source was already null. So "unchanged reference with a non-null value" means exactly "the handler was not subscribed". I could instead scan GetInvocationList for the handler, but that would duplicate the runtime's matching rules. The rule for multicast values is especially fiddly: the whole invocation list must appear as one contiguous run. The reference comparison inherits those rules exactly. Null stays a no-op, which matches the behaviour other accessors in this file document. I throw InvalidOperationException because the call is wrong for the object's current state, not because the argument is malformed in itself.

The message should help someone find the leak. It names the event and the handler's declaring type and method, and it says how many subscribers the event currently has. I put this in a small private static helper next to the event, so the accessor stays readable. The helper copes with a method that has no DeclaringType. The file header says no accessor checks its argument, which becomes false, so I amend it. The accessor's own comment also gains the new rule.

For example, suppose a handler Foo.OnPdV was added once and the caller removes a separate lambda. Today the field still holds one subscriber and nothing happens. Afterwards the call throws, and the message says the handler is not subscribed and that the event has 1 subscriber(s). Removing any non-null handler from an empty event currently leaves the field null silently. Afterwards it throws with 0 subscriber(s). Removing the same handler twice succeeds the first time and throws the second time. If the handler was added twice, two removals both succeed.

The existing callers only construct the client, so they are unaffected. Tests should pin down four things: a normal add and remove still empties the event, a repeated removal throws with the event name in the message, removing null does not throw, and a failed removal leaves the existing subscriber list intact.

@@ -4,7 +4,9 @@
  * service status and electronic invoice submission. Every event has explicit add and remove
  * accessors that only combine the given handler into, or remove it from, a private delegate field
  * of the same delegate type. The public event and its field therefore always hold the same
- * subscriber list. No accessor here raises a notification or checks its argument.
+ * subscriber list. No accessor here raises a notification. Only the remove accessor of
+ * SetLegalStoragePdVCompleted checks its argument: it rejects a non-null handler that is not
+ * subscribed, because leaving such a removal unnoticed keeps the real subscriber alive.
  */
 namespace WebService {
     using System.Xml.Serialization;
@@ -284,9 +286,25 @@
             remove {
                 // This remove accessor is the only way to drop a handler from this field through
                 // the public event. A subscriber that is never removed stays reachable for as long
-                // as the client lives.
+                // as the client lives, so a removal that matches nothing is reported instead of
+                // ignored: it usually means a different delegate instance was passed than the one
+                // that was added. Passing null is still permitted and changes nothing.
+                SetLegalStoragePdVCompletedEventHandler before = this.setLegalStoragePdVCompleted;
                 this.setLegalStoragePdVCompleted -= value;
-            }
+                if (value != null && object.ReferenceEquals(before, this.setLegalStoragePdVCompleted)) {
+                    throw new System.InvalidOperationException(
+                        DescribeUnsubscribedHandler("SetLegalStoragePdVCompleted", value, before));
+                }
+            }
+        }
+        
+        private static string DescribeUnsubscribedHandler(string eventName, System.Delegate handler, System.Delegate current) {
+            System.Reflection.MethodInfo method = handler.Method;
+            string handlerName = (method.DeclaringType != null ? method.DeclaringType.FullName + "." : "") + method.Name;
+            int subscribers = current == null ? 0 : current.GetInvocationList().Length;
+            return "Cannot remove handler " + handlerName + " from " + eventName
+                + ": it is not subscribed to this client (the event has " + subscribers
+                + " subscriber(s)). Pass the same delegate instance that was added.";
         }
     }
 }
